The ad provider sends every preload and show request to one fixed zone. Callers already choose an ad type through ShowAd, CacheAd and SetAdType, but that choice changes nothing about which zone is asked for an ad, and there is no way to set a zone at all. Games that keep different kinds of video in different zones cannot use this provider for them. Callers should be able to register a zone per ad type and change the default zone. Requests for a type with no zone of its own should keep going to the default zone.

Today the Fuseboxx part of the provider holds a single private string, FuseZoneID, set to string.Empty. FuseShowVideoAd logs it and passes it to FuseSDK.ShowAdForZoneID. FuseCacheVideoAd passes the same field to FuseSDK.PreloadAdForZoneID. Nothing in the class assigns FuseZoneID after its declaration, so every request goes to the one zone it starts with.

The ad type, meanwhile, is carefully threaded through the public API. ShowAd, CacheAd and IsAdAvailable take an optional advertType, and anything other than None is handed to SetAdType before the hook runs. GetAdType returns it. But adType is never read by any of the Fuse methods, so the type a caller passes has no effect on what the SDK does. That gap is the natural place for this feature: the type is already recorded at exactly the moment a request is about to be made, and the missing piece is a mapping from type to zone.

I want two public operations and one private lookup. SetZoneID(advertType, zoneID) registers a zone for a type. GetZoneID(advertType) reports which zone a request would use. A private ResolveFuseZoneID(advertType) does the lookup: a registered zone for that type if there is one, otherwise FuseZoneID. FuseShowVideoAd and FuseCacheVideoAd then call ResolveFuseZoneID(adType) instead of reading FuseZoneID directly. The show path stores the result in a local so the log line and the SDK call agree on the zone.

For storage I use a Dictionary<ZALVATIAAdTypes, string> next to FuseZoneID. System.Collections.Generic is already imported for the custom options dictionary in FuseShowVideoAd, so no new using is needed. The field is initialised at declaration rather than in FuseInitialize. That way a caller can register zones right after constructing the provider and before Initialize, and the first preload, which FuseInitialize starts through FuseboxxOnEnable, already sees them.

None needs a deliberate meaning. It is the constructor's starting adType and the "keep current type" sentinel in ShowAd and friends, so it is effectively the "no particular type" case. I make SetZoneID(None, zone) replace the default FuseZoneID rather than storing a None entry. That gives callers a way to change the default without a third method, and it keeps the rule simple: None means the default zone. Because SetZoneID never stores None as a key, ResolveFuseZoneID can do a plain TryGetValue. Looking up None misses and returns the default.

Removal should be possible so a type can go back to the default. I use a null zone for this: SetZoneID(type, null) removes that type's entry. For None, a null zone is ignored. Otherwise a null default would later be handed straight to PreloadAdForZoneID and ShowAdForZoneID. I keep the checks to null only and do not treat any particular string value as special. Whatever the caller registers, including an empty string, is passed through to the SDK as it is.

I considered making FuseZoneID public, or adding a setter that only changes the single zone. That would fix the "cannot set a zone" half but still leave adType dead. A caller who wants two kinds of video would then have to swap the zone before every call, and remember to swap it back before the next preload. Keying on the type the API already carries is less work for callers and does not change any existing signature.

Behaviour for current callers stays the same. The provider is created with a bare constructor and initialised the same way. With no SetZoneID calls the dictionary is empty, so ResolveFuseZoneID returns FuseZoneID for every type, and FuseShowVideoAd and FuseCacheVideoAd send exactly the zone they send today. The log text "Show Ad for Zone: " keeps its wording and now prints the resolved zone. GetAdProvider in the managers keeps returning the same class with the same members, and only new public methods are added.

Some edge cases need care. Registering a zone does not trigger a preload. The caller still uses CacheAd(type), which sets the type and then preloads the resolved zone, so I do not add SDK calls to a setter. The preload in FuseboxxOnEnable uses whatever adType is current when the handlers are attached. After Initialize that is None unless SetAdType ran first, so the first preload goes to the default zone. Available and FuseIsVideoAvailable still do not distinguish zones. That is a separate question, and I leave it alone rather than widen this change.

Two examples show the difference. Take a type T other than None and call SetZoneID(T, "zone-a"), then ShowAd(T). Under the present lines SetAdType records T, the new call does not exist, and FuseShowVideoAd sends FuseZoneID, so T is ignored. Under the new lines ResolveFuseZoneID(T) finds "zone-a", the log reads "Show Ad for Zone: zone-a", and ShowAdForZoneID receives "zone-a". Now call SetZoneID(None, "zone-b") and then CacheAd() with no argument while adType is None. PreloadAdForZoneID receives "zone-b". If the current type were T with no registration, it would also receive "zone-b".

Comments need updating. The summary on FuseZoneID says it is the zone passed to every preload and show request. After the change that is false, so it becomes the default zone used when the current type has no registration. The header says SetAdType only records the type. The type now also picks the zone, so I rewrite that sentence to mention SetZoneID and the fallback. The remark in FuseboxxOnEnable about requesting a preload gains that the preload targets the current type's zone.

A test should pin down several behaviours. A fresh provider resolves every type to the default zone. A registration for T affects T only and leaves other types on the default. SetZoneID(T, null) restores the fallback. SetZoneID(None, z) changes the default seen by unregistered types, and SetZoneID(None, null) leaves the default untouched. GetZoneID should match what the show and preload paths pass. With a stub for FuseSDK, a test can check that ShowAd(T) and CacheAd(T) hand the resolved zone to ShowAdForZoneID and PreloadAdForZoneID.

@@ -4,8 +4,9 @@
  * through those hooks, so before Initialize they do nothing and IsAdAvailable returns false.
  * Initialize stores the requested network, then binds the Fuse methods whatever that value is,
  * subscribes to FuseSDK events and requests a preload. AdDidShow and AdFailedToDisplay set the
- * AdWatched flag; AdWillClose passes it to OnVideoFinished and then clears it. SetAdType only
- * records the type, which GetAdType returns.
+ * AdWatched flag; AdWillClose passes it to OnVideoFinished and then clears it. SetAdType records
+ * the type, which GetAdType returns and which also selects the zone: SetZoneID registers a zone per
+ * ad type, and preload and show requests fall back to the default zone when none is registered.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -156,6 +157,35 @@
         return adNetwork;
     }
 
+    /// <summary>
+    /// Registers the zone used for preload and show requests while the given ad type is current.
+    /// Passing None replaces the default zone instead; passing a null zone for any other type
+    /// removes its registration so that type falls back to the default zone. A null default zone
+    /// is ignored.
+    /// </summary>
+    public void SetZoneID(ZALVATIAAdTypes advertType, string zoneID)
+    {
+        if (ZALVATIAAdTypes.None == advertType)
+        {
+            if (null != zoneID)
+                FuseZoneID = zoneID;
+            return;
+        }
+
+        if (null == zoneID)
+            FuseZoneIDsByType.Remove(advertType);
+        else
+            FuseZoneIDsByType[advertType] = zoneID;
+    }
+
+    /// <summary>
+    /// Returns the zone a preload or show request would use while the given ad type is current.
+    /// </summary>
+    public string GetZoneID(ZALVATIAAdTypes advertType)
+    {
+        return ResolveFuseZoneID(advertType);
+    }
+
     public bool IsServiceAvailable()
     {
         // Returns false on every call.
@@ -169,9 +199,15 @@
     /// </summary>
     private bool AdWatched = false;
     /// <summary>
-    /// Zone passed to every preload and show request.
+    /// Default zone, used for preload and show requests when no zone is registered for the
+    /// current ad type.
     /// </summary>
     private string FuseZoneID = string.Empty;
+    /// <summary>
+    /// Zones registered per ad type through SetZoneID. None is never stored here; it maps to
+    /// FuseZoneID.
+    /// </summary>
+    private Dictionary<ZALVATIAAdTypes, string> FuseZoneIDsByType = new Dictionary<ZALVATIAAdTypes, string>();
 
     public void FuseInitialize()
     {
@@ -205,15 +241,28 @@
             {FuseMisc.Constants.RewardedAdOptionKey_ShowPostRoll, false.ToString()}
         };
 
-        Debug.Log("Show Ad for Zone: " + FuseZoneID);
-        FuseSDK.ShowAdForZoneID(FuseZoneID, customOptions);
+        string zoneID = ResolveFuseZoneID(adType);
+        Debug.Log("Show Ad for Zone: " + zoneID);
+        FuseSDK.ShowAdForZoneID(zoneID, customOptions);
     }
 
     public void FuseCacheVideoAd()
     {
         Debug.Log("FuseCacheVideoAd");
 
-        FuseSDK.PreloadAdForZoneID(FuseZoneID);
+        FuseSDK.PreloadAdForZoneID(ResolveFuseZoneID(adType));
+    }
+
+    /// <summary>
+    /// Returns the zone registered for the ad type, or the default zone when there is none.
+    /// </summary>
+    private string ResolveFuseZoneID(ZALVATIAAdTypes advertType)
+    {
+        string zoneID;
+        if (FuseZoneIDsByType.TryGetValue(advertType, out zoneID))
+            return zoneID;
+
+        return FuseZoneID;
     }
 
     void FuseboxxOnEnable()
@@ -228,7 +277,8 @@
 
         FuseSDK.AdFailedToDisplay += OnAdFailedToDisplay;
         FuseSDK.AdDidShow += OnAdDidShow;
-        // A preload is requested every time the handlers are attached.
+        // A preload is requested every time the handlers are attached, for the zone of the
+        // current ad type.
         FuseCacheVideoAd();
     }
 
